The camera's pit view is not treated as a mode today. A booster can fire while the camera is in or entering the overhead pit view and drag it back toward its resting position, still looking straight down. A pit-out issued before the pit-in finishes lets both moves fight over the camera. While the pit view is active, booster requests should be ignored. Entering the pit should cancel a running booster, pit-in and pit-out should replace each other rather than overlap, and callers should be able to ask whether the camera is in the pit view.

Every move here is a string-started coroutine that writes `transform.localPosition` each frame, and some also write `localRotation`. Only the booster move guards against running twice: the `UseBooster` setter stops an already running `TaskBoosterCameraStep` before restarting it. `Pitin` and `Pitout` start their coroutines unconditionally. Nothing records that the camera is in the pit view. That lets several coroutines drive the same transform toward different targets in the same frame.

Take a booster that starts just before `Pitin`. For the first second, `TaskPitinCameraPosition` lerps toward (0, 1.95, 0) at `Time.deltaTime * 2.0f`, while the booster lerps toward (0, 1.4, -4.5) at `Time.deltaTime * 5.0f`. The faster booster wins most of the distance. Once the pit-in loop ends after 1 second, the booster continues. It spends the rest of its 2 seconds pulling toward the booster position, then eases back toward `originalPosition` until 5 seconds. The camera ends near its resting spot but keeps the 90-degree downward pitch, so it is neither a pit view nor a driving view. A second case is `Pitout` shortly after `Pitin`. Both loops lerp with the same `Time.deltaTime * 2.0f` factor toward opposite targets, so the camera hovers somewhere between them until the older loop runs out.

I want a single private `inPit` flag. `Pitin` sets it and `Pitout` clears it, and a read-only `IsInPit` property exposes it. In the `UseBooster` setter, a true value while `inPit` is set returns early, so the booster neither starts nor changes `useBooster`. A false value still assigns as before, so the SmoothFollow pass-through setter keeps working unchanged. `Pitin` also stops a running booster and clears `useBooster`, because the booster coroutine would otherwise stop partway and leave the flag stuck at true. Each pit method stops both pit coroutines before starting its own. A repeated `Pitin` then restarts cleanly instead of stacking, and pit-in and pit-out never overlap. Stopping a coroutine by name when it is not running does nothing, so the stop calls need no checks of their own.

I considered blocking the booster inside `TaskBoosterCameraStep` itself by checking the flag each frame. That still leaves the start-up race and puts mode logic in the easing code, so the setter plus the pit methods is the cleaner place. I also considered queuing a booster requested during the pit view until pit-out. But a booster is a momentary effect, and replaying it late would look wrong.

With the new lines, the first example ends differently. The booster is cancelled when `Pitin` runs, so the camera settles at (0, 1.95, 0) looking down along the car's yaw. A `UseBooster = true` during the pit view has no effect. In the second example, `Pitout` stops the pit-in loop, and only the return toward `originalPosition` and zero pitch runs. A test should pin down four things: that `IsInPit` follows `Pitin` and `Pitout`, that a booster request while in the pit leaves the position at the pit target, that a booster running at `Pitin` stops with `useBooster` cleared, and that a booster works again after `Pitout`.

@@ -14,11 +14,21 @@
     Vector3 pitinPosition;
 
     bool useBooster;
+    bool inPit;
     Quaternion car_rotation;
 
     /// <summary>
+    /// True from a Pitin call until the next Pitout call.
+    /// </summary>
+    public bool IsInPit
+    {
+        get { return inPit; }
+    }
+
+    /// <summary>
     /// Setting true restarts the booster move, first stopping one that is already running. The
-    /// coroutine sets the field back to false when it finishes.
+    /// coroutine sets the field back to false when it finishes. Setting true is ignored while the
+    /// camera is in the pit view.
     /// </summary>
     public bool UseBooster
     {
@@ -26,6 +36,9 @@
         {
             if(value)
             {
+                if(inPit)
+                    return;
+
                 if(useBooster)
                     StopCoroutine("TaskBoosterCameraStep");
 
@@ -75,6 +88,17 @@
     public void Pitin(Quaternion rotation)
     {
         car_rotation = rotation;
+        inPit = true;
+
+        // A running booster or pit move would fight the overhead view for the transform.
+        if(useBooster)
+        {
+            StopCoroutine("TaskBoosterCameraStep");
+            useBooster = false;
+        }
+        StopCoroutine("TaskPitoutCameraPosition");
+        StopCoroutine("TaskPitinCameraPosition");
+
         StartCoroutine("TaskPitinCameraPosition");
     }
 
@@ -94,6 +118,11 @@
 
     public void Pitout()
     {
+        inPit = false;
+
+        StopCoroutine("TaskPitinCameraPosition");
+        StopCoroutine("TaskPitoutCameraPosition");
+
         StartCoroutine("TaskPitoutCameraPosition");
     }
 
